On the track selection screens, the display values for an event say whether its track has more than one event to cycle through, but not how many there are or which one is current. A player stepping through them cannot tell how far along they are. We want those values to carry the current event's place among the track's unlocked events, plus the unlocked total, and a track entry should be able to supply them already filled in. Locked events must not be counted, and a locked current event has no place. Existing ways of building the values must keep working, with the place left unset. Drawing it on screen is separate work.

EventDisplayParams is what a screen receives when it has to show one event of a track. Today it ends with animateNewEvent, and the only thing it says about the other events is the boolean has_multiple_events that its constructor takes. That is enough to decide whether a cycling control makes sense, but not enough to write something like "2 of 3" beside it.

The missing number is not far away. TrackSelectionInfo already counts its unlocked events in GetAccessibleEventCount, and GetEvent returns eventInfos[savedIndex], so the entry knows both the total and where it stands. The handler for the selection screen compares that total with 1 to fill the boolean, and the exact figure is lost at that point. The index itself is never exposed by GetEvent, so a caller that wants the place has to work it out from the event list.

Working it out outside is easy to get wrong. The tempting formula is the saved index plus one, but the index runs over all events, locked ones included, while the total counts only unlocked ones. Take three events where the middle one is locked and the index is 2. GetAccessibleEventCount gives 2, and index plus one gives 3, so the label would read "3 of 2". The place has to be counted over the same set as the total, and that argues for putting the calculation next to GetAccessibleEventCount.

So I add GetAccessibleEventPosition to TrackSelectionInfo. It walks the list, raises a counter for each unlocked event, and when it reaches the saved index it returns the counter if that event is unlocked, or 0 if it is not. For the example above, the first event raises the counter to 1, the locked one leaves it there, and the third makes it 2, so the result is 2 of 2. With all three unlocked and the index at 1, the result is 2 of 3. Under the present code both cases give a screen the same thing, a has_multiple_events of true.

The locked current event needs a deliberate answer. GetEvent does no unlock check, so the entry can hand out a locked event. If I returned the counter regardless, a locked event sitting after one unlocked event would claim place 1, which belongs to its neighbour. Zero is a clean way to say there is no place, because real places start at 1. It also suits the parameterless constructor, where everything is already zero, false or null.

On the display side I add two fields, eventPosition and accessibleEventCount, and a small property, hasEventPosition, that is true when the position is above zero. The property exists so a screen does not have to know the convention about zero. I keep the total separate from that test: when the current event is locked, the track can still have unlocked events, and the total should say so truthfully even though there is no place to show.

The constructor takes the two new values as trailing parameters with a default of 0. The selection handler calls it with six arguments, and that call compiles as it stands and gets the same six values as before, with hasEventPosition false. I considered making the new parameters mandatory, which would force every caller to think about them, but it would break that call for information it may not want yet. The parameterless constructor sets both fields to 0 explicitly, in keeping with how it treats the others.

I also considered replacing hasMultipleEvents with a property computed from the new total. It looks neater, but it would change what existing callers get: someone who passes true and no total would suddenly read false. The boolean therefore remains a field that holds whatever the caller passes.

That leaves three related values that must agree with each other, and I do not want every caller to assemble them by hand. GetEventDisplayParams on TrackSelectionInfo takes the rating, race count, win count and animation flag, which the entry does not know, and fills in the rest from its own state. It reads the unlocked total once and uses it both for the boolean and for the count, so those two cannot disagree. The comparison is the same "more than 1" that the handler makes today, so moving over to it should not alter whether a screen thinks there are several events.

An entry with no events behaves differently in the two new methods. GetAccessibleEventPosition never enters its loop and returns 0, which matches the count of 0. GetEventDisplayParams still goes through GetEvent, and that indexes an empty list and throws, just as calling GetEvent directly does now. I leave that alone: there is no event to display in that case, and quietly returning an object without one would only move the failure into the screen.

The cost is one more pass over a track's events each time display values are built this way. Those lists are probably short, and the pass stops at the saved index, so I see no reason to store the place in a field. A stored place would also go stale if an event became unlocked while the entry was alive, whereas counting on demand follows the current unlock state. The comment at the top of the file gets a sentence about the position, since it describes what the entry and the display values hold.

A test should pin down the mixed case first: three events with the middle one locked and the last one selected must give position 2 and total 2. Next come a locked selected event, which must give position 0, hasEventPosition false and an unchanged total, and a single unlocked event, which gives 1 of 1 with hasMultipleEvents false. Finally, the six-argument constructor should leave both new fields at 0, so that existing callers are covered as well.

@@ -2,8 +2,9 @@
  * Groups event data by track for the track selection screens. ConstructTrackList filters events by
  * visibility and by unlock or purchase state, collects them under one TrackSelectionInfo per track
  * id, keeps each track's events ordered by sort value, and sorts the tracks by full name. Each
- * TrackSelectionInfo also keeps a saved index that cycles through its unlocked events.
- * TrackButtonCreationParams and EventDisplayParams carry these lists and per-event display values
+ * TrackSelectionInfo also keeps a saved index that cycles through its unlocked events, and can
+ * tell the position of the current event among them. TrackButtonCreationParams and
+ * EventDisplayParams carry these lists and per-event display values, including that position,
  * between callers.
  */
 namespace DORNEMEX.UI.Screens.Common_TrackSelection
@@ -33,8 +34,21 @@
         public int raceCount;
         public int winCount;
         public bool animateNewEvent;
-
-        public EventDisplayParams(IEventInfo event_info, bool has_multiple_events, int track_rating, int race_count, int win_count, bool animate_new_event)
+        // Place of the event among its track's unlocked events, starting at 1. 0 means that the
+        // event is locked or that the caller gave no position.
+        public int eventPosition;
+        // Number of unlocked events on the track, or 0 when the caller gave none.
+        public int accessibleEventCount;
+
+        /// <summary>
+        /// True when eventPosition holds a real place that can be shown, as in "2 of 3".
+        /// </summary>
+        public bool hasEventPosition
+        {
+            get { return eventPosition > 0; }
+        }
+
+        public EventDisplayParams(IEventInfo event_info, bool has_multiple_events, int track_rating, int race_count, int win_count, bool animate_new_event, int event_position = 0, int accessible_event_count = 0)
         {
             this.eventInfo = event_info;
             this.hasMultipleEvents = has_multiple_events;
@@ -42,6 +56,8 @@
             this.raceCount = race_count;
             this.winCount = win_count;
             this.animateNewEvent = animate_new_event;
+            this.eventPosition = event_position;
+            this.accessibleEventCount = accessible_event_count;
         }
         /// <summary>
         /// The parameterless form gives no event and zero counts.
@@ -54,6 +70,8 @@
             raceCount = 0;
             winCount = 0;
             animateNewEvent = false;
+            eventPosition = 0;
+            accessibleEventCount = 0;
         }
     }
 
@@ -99,6 +117,26 @@
         }
 
         /// <summary>
+        /// Returns the place of the event at the saved index among the unlocked events, starting
+        /// at 1, or 0 when that event is locked. Locked events are not counted, so the result fits
+        /// GetAccessibleEventCount. Example: with three events, index 2 and event 1 locked, the
+        /// position is 2.
+        /// </summary>
+        public int GetAccessibleEventPosition()
+        {
+            int position = 0;
+            for (int i = 0; i < eventInfos.Count; i++)
+            {
+                bool unlocked = is_event_unlocked(eventInfos[i]);
+                if (unlocked)
+                    position++;
+                if (i == savedIndex)
+                    return unlocked ? position : 0;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Moves to the next unlocked event, wrapping at the end, and stops back at the starting
         /// index when no other event is unlocked. Example: with three events, index 0 and event 1
         /// locked, the index becomes 2. This needs at least one event, because the modulo divides
@@ -120,6 +158,25 @@
         public IEventInfo GetEvent()
         {
             return eventInfos[savedIndex];
+        }
+
+        /// <summary>
+        /// Builds the display values for the event at the saved index. The caller gives the
+        /// player's record on the track; the event, its position and the unlocked total come from
+        /// this entry. Like GetEvent, this needs at least one event.
+        /// </summary>
+        public EventDisplayParams GetEventDisplayParams(int track_rating, int race_count, int win_count, bool animate_new_event)
+        {
+            int accessible_count = GetAccessibleEventCount();
+            return new EventDisplayParams(
+                GetEvent(),
+                accessible_count > 1,
+                track_rating,
+                race_count,
+                win_count,
+                animate_new_event,
+                GetAccessibleEventPosition(),
+                accessible_count);
         }
 
         public bool AreAnyEventsUnlocked()
